The relative-path check accepts names that cannot be written to disk as given. A segment can be arbitrarily long as long as the whole path stays within 4096 characters, so a 300-character file name passes even though common file systems refuse names over 255 bytes. Paths containing an unpaired UTF-16 surrogate also pass, although such a name cannot be encoded faithfully and the file created would differ from the path that was checked. The check should reject both, so the returned paths always name real, creatable files.

IsSafeRelativePath currently gates a path on four whole-string conditions: it must not be empty or longer than 4096 characters, must contain no control characters, no backslash, colon or NUL, and must not start with a slash. After that it splits on '/' and checks each segment's shape: not empty, not "." or "..", no trailing dot or space, none of the characters Windows forbids, no device name, and not one of the .git forms. None of these conditions looks at how long a single segment is, and none looks at whether the string is valid Unicode.

That leaves two kinds of input that pass the predicate but cannot become the file they describe. The first is an over-long segment. "src/" followed by 256 'a' characters is accepted today because the 4096 limit applies only to the whole path, yet ext4 and most Linux file systems cap a name at 255 bytes and NTFS at 255 UTF-16 units. The second is an unpaired surrogate. "docs/\uD800.md" is accepted because a lone surrogate has the Surrogate category, not Control, so char.IsControl does not catch it. When .NET turns that string into a native name it substitutes a replacement character, so the name on disk is not the string that was validated.

Both predicate callers are result-side: result finalization and the foundation result authority run paths through IsSafeRelativePath before they trust them. A path that passes here and then fails at write time, or lands under a different name, is exactly the outcome the predicate exists to prevent. The fix belongs in this predicate and not in each caller.

For the length limit I measure segments in UTF-8 bytes and cap them at 255, held in a private constant MaxSegmentBytes. A byte bound satisfies both platforms at once. A BMP character is one UTF-16 unit and at least one UTF-8 byte. A supplementary character is two units and four bytes. So a segment within 255 UTF-8 bytes always has at most 255 UTF-16 units. A character-count limit would be simpler but wrong on Linux. For example, 128 repetitions of "é" is only 128 characters but 256 UTF-8 bytes. Today that segment passes, and it would still pass a character limit, but ext4 would refuse it. Under the byte limit it is rejected.

The count uses Encoding.UTF8.GetByteCount, which needs a using for System.Text. That default encoder replaces invalid sequences instead of throwing, so it would quietly report three bytes for a lone surrogate and say nothing about it. So the surrogate check has to be a separate test and must run before the byte count. I also considered a strict UTF8Encoding that throws on invalid input, wrapped in a try/catch. That turns an ordinary false result into exception control flow, and none of this predicate's other checks works that way. A small private loop, IsWellFormedUtf16, says the same thing directly. It rejects a high surrogate that is not immediately followed by a low surrogate, and it rejects any low surrogate that appears on its own. A valid pair is skipped as a unit.

The well-formedness test runs on the whole value, alongside the existing whole-string conditions, rather than per segment. Splitting on '/' cannot separate a surrogate pair, because '/' is not a surrogate. So one pass over the full string is equivalent and cheaper. It also keeps the per-segment loop focused on name rules. Since the whole value is well formed by the time the loop runs, GetByteCount gives the exact on-disk byte length of each segment.

Edge cases I want pinned down. An empty segment must still be rejected by the Length == 0 test, which stays first. A segment of exactly 255 ASCII bytes must pass and 256 must fail. A name made of valid surrogate pairs, such as an emoji file name, must pass as long as it stays under the byte limit, since a single emoji is four bytes. A trailing high surrogate at the very end of the path must fail without any index error, which is why the loop checks i + 1 against the length before it reads the next character. A lone low surrogate at the start must fail too.

Callers of IsPublicRepositoryUrl, IsFullObjectId, Validate and Require are unaffected. Only IsSafeRelativePath gets stricter, and only for inputs that could not have been written correctly anyway. The result-finalization callers will now see false for those paths where they saw true before. That is the intended, caller-visible change, so I mention it in the file's header comment next to the existing description of the two predicates. The per-segment comment inside the loop lists every rejection reason, so it has to mention the byte limit or it becomes incomplete.

Tests should include "a/" plus 255 'x' characters, which is accepted, and "a/" plus 256 'x' characters, which is rejected. They should cover 128 × "é", rejected, and 127 × "é", which is 254 bytes and accepted. Surrogate cases are "docs/\uD800.md", "\uDC00", and a path that ends in "\uD83D", all rejected, plus a valid "\uD83D\uDE00.txt", accepted. Existing cases such as ".git", "nul" and "a//b" should keep their current results, so nothing already rejected starts passing.

I leave the 4096-character whole-path limit as it is. It still bounds total input size, and the new checks add no allocation beyond GetByteCount, which does not allocate for a string argument. The return type and the existing reasons a path can fail stay the same.

@@ -3,9 +3,12 @@
  * Validate runs every field check and returns all violation codes in a fixed order, so callers can
  * report them together. Require uses the same list and throws ExecutionSourcePolicyException
  * carrying only the first code. IsPublicRepositoryUrl and IsSafeRelativePath are standalone
- * predicates that return false instead of throwing.
+ * predicates that return false instead of throwing. IsSafeRelativePath also rejects paths that are
+ * not well-formed UTF-16 and segments whose UTF-8 form is longer than a file name may be, since
+ * such names cannot be written to disk as given.
  */
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Dramenex.Contracts.Execution;
@@ -24,6 +27,12 @@
     /// or "COM1.txt", but not "console".
     /// </summary>
     private static readonly Regex Device = new("^(?:CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(?:\\.|$)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Longest path segment accepted, in UTF-8 bytes. Common Linux file systems cap a name at 255
+    /// bytes and NTFS at 255 UTF-16 units; a UTF-8 length within 255 bytes satisfies both, because
+    /// every UTF-16 unit takes at least one UTF-8 byte.
+    /// </summary>
+    private const int MaxSegmentBytes = 255;
 
     public static IReadOnlyList<string> Validate(ExecutionSourceWorkspaceRequest? request)
     {
@@ -102,21 +111,50 @@
 
     public static bool IsSafeRelativePath(string? value)
     {
+        // Unpaired surrogates are rejected up front: they cannot be encoded faithfully, so the name
+        // created on disk would differ from the path checked here.
         if (string.IsNullOrEmpty(value) || value.Length > 4096 || value.Any(char.IsControl)
-            || value.IndexOfAny(['\\', ':', '\0']) >= 0 || value.StartsWith('/'))
+            || value.IndexOfAny(['\\', ':', '\0']) >= 0 || value.StartsWith('/')
+            || !IsWellFormedUtf16(value))
         {
             return false;
         }
         foreach (var segment in value.Split('/'))
         {
-            // Each segment is rejected if it is empty, a dot or dot-dot, ends in a dot or space,
-            // contains characters Windows forbids in names, or is a device name. Segments naming
-            // .git or its short-name forms are also rejected, compared case-insensitively.
-            if (segment.Length == 0 || segment is "." or ".." || segment.EndsWith('.') || segment.EndsWith(' ')
+            // Each segment is rejected if it is empty, longer than MaxSegmentBytes once encoded as
+            // UTF-8, a dot or dot-dot, ends in a dot or space, contains characters Windows forbids in
+            // names, or is a device name. Segments naming .git or its short-name forms are also
+            // rejected, compared case-insensitively.
+            if (segment.Length == 0 || Encoding.UTF8.GetByteCount(segment) > MaxSegmentBytes
+                || segment is "." or ".." || segment.EndsWith('.') || segment.EndsWith(' ')
                 || segment.IndexOfAny(['<', '>', '"', '|', '?', '*']) >= 0 || Device.IsMatch(segment)
                 || segment.Equals(".git", StringComparison.OrdinalIgnoreCase)
                 || segment.StartsWith(".git~", StringComparison.OrdinalIgnoreCase)
                 || segment.Equals("git~1", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when every high surrogate is immediately followed by a low surrogate and no low
+    /// surrogate stands on its own.
+    /// </summary>
+    private static bool IsWellFormedUtf16(string value)
+    {
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (char.IsHighSurrogate(value[i]))
+            {
+                if (i + 1 >= value.Length || !char.IsLowSurrogate(value[i + 1]))
+                {
+                    return false;
+                }
+                i++;
+            }
+            else if (char.IsLowSurrogate(value[i]))
             {
                 return false;
             }
